The tribe boss panel polls the server every five seconds, and that polling misbehaves. When the network or the server fails, the same error popup comes back on every poll, and the client keeps retrying at full speed. Nothing stops the polling when the panel is hidden or the app goes to the background. Re-showing the panel, or a reply that arrives late, can leave two polling loops running side by side. Polling should run as one loop, only while the panel is visible and no fight is in progress. It should slow down while requests fail and report a failure once rather than repeatedly.

Today the polling is a chain of self-rescheduling calls. OnEnable calls goGetInfo, which sets canGet and calls getBossInfo. Every reply in getBossInfo_result queues the next getBossInfo with Invoke after a fixed 5 seconds, as long as canGet is true. It does this before looking at the reply. cancelGetInfo clears canGet and calls CancelInvoke. The only callers of cancelGetInfo are the fight handler and close.

The first weakness is what happens on failure. The reschedule comes first, so a dead network means another request every 5 seconds forever. Each of those replies reaches showMessage("服務器連接失敗,請檢查網絡"). A server that answers with state "0" works the same way: its msg is shown again on every poll. With the panel open and the server down, the player sees the popup at 0, 5, 10, 15 seconds and so on, and the client never eases off.

The second weakness is that the chain has no identity. A reply only checks the shared canGet flag. Suppose cancelGetInfo runs and goGetInfo runs again before an old request returns. This is the exact pattern of the fight, where cancelGetInfo is followed later by the PkCloseHandle calling goGetInfo. The old reply then finds canGet true and queues its own poll, beside the new chain's poll. Two chains then run in parallel for the life of the panel.

The same thing happens on re-show. Nothing cancels the chain when the panel is disabled. Unity probably keeps an Invoke pending across a disable, so the old chain either keeps running or fires on re-enable. OnEnable then starts a second chain on top of it. Nothing reacts to the app going to the background either.

My approach is to give every chain a generation number, pollGeneration. goGetInfo and cancelGetInfo both bump it. getBossInfo captures the current value when it sends, and the reply handler receives it through a lambda on resultHandler. I chose this over a simple "request in flight" flag because the problem is not overlapping requests. The problem is replies from a chain that no longer exists. A reply whose generation is stale returns right after closeLoding. It neither reschedules nor redraws.

That is a deliberate change for cancelled chains. Today a reply that lands during a fight, or after close, still runs updateUI. After close that would touch a destroyed panel. closeLoding stays unconditional at the top, so the overlay shown for the first request still closes even if that request's chain has been replaced. Invoke("getBossInfo") needs a method it can call by name with no arguments, so getBossInfo keeps no parameters and reads the generation itself. It also returns early if canGet is false, so a stray queued call does nothing.

goGetInfo now always replaces the current chain. It cancels the queued invoke, bumps the generation, resets the interval and the remembered error, and sends at once. It also does nothing when the behaviour is not isActiveAndEnabled. That case comes up if the fight's close callback fires while the panel is hidden, and OnEnable starts the chain when the panel shows again. OnDisable calls cancelGetInfo. A new OnApplicationPause cancels on pause and resumes on return.

Resuming from the background or re-showing the panel must not restart polling in the middle of a fight. huPk_resultHandler already pauses polling for exactly that case. So an inFight flag is set just before its cancelGetInfo and cleared in the PkCloseHandle lambda before goGetInfo. OnEnable and OnApplicationPause go through a small resumePolling that checks the flag. The close callback calls goGetInfo directly after clearing it.

For backoff I keep the existing order: schedule first, then inspect. The original comment insists on that order, and it has a real benefit. If updateUI or the jd["state"] lookup throws on an odd reply, the chain still survives. The wait used is the current pollInterval. A failure, whether a network error, a null json or state "0", doubles the interval for the poll after this one, up to 60 seconds. A success resets it to 5 seconds.

Because the reschedule has already happened by then, a success after a long wait would otherwise leave one 60-second gap. pollSucceeded handles that. When the interval was raised, it cancels the queued poll and queues one at the base period. With the server down from the start, the requests now go out at 0, 5, 15, 35, 75 and 135 seconds, then every 60 seconds. The first retry still comes after five seconds, as it does today.

Messages are deduplicated on the text. pollFailed shows a message only when it differs from the last one shown, and a success or a fresh chain clears the memory. The connection error therefore appears once per outage. It appears again after the server has answered in between, or after the panel is reopened or a fight ends. A different server msg still shows immediately. The null-json case keeps its Debug.Log and shows nothing, as before, but it does count toward backoff.

The edge cases need checking. close already calls cancelGetInfo before Destroy, and Destroy then triggers OnDisable, which cancels a second time. That is harmless. OnApplicationPause(false) may also arrive shortly after the panel opens. It only replaces the chain and costs one extra request, and the stale reply is ignored. The tzBoss request is untouched, so calling tzBoss and then close behaves as it does now. The panel is instantiated for "dialog/buluoboss", and everything it exposes keeps its name and signature.

A test should cover several things. Replies arriving after close or during a fight must not redraw or queue anything. Reopening the panel, or finishing a fight, must leave exactly one pending poll. A run of failed replies must show the connection message once and stretch the waits as 5, 10, 20, 40, 60. The first good reply must bring the next poll back to 5 seconds.

The comments that describe polling must be brought in line. The header at the top of the file says the panel polls every five seconds and that canGet alone governs rescheduling. The comments in getBossInfo_result, in cancelGetInfo and at the fight pause describe the old mechanism. All of them change to describe the generation, the backoff and the pause during a fight.

@@ -1,8 +1,11 @@
 /*
- * Polls the tribe boss state every five seconds while enabled. It shows the boss model and
- * remaining HP, remaining attempts, the tribe damage ranking, and the contribution and resource
- * totals. canGet decides whether each reply schedules the next poll, and first limits the loading
- * overlay to the first request. tzBoss starts a fight; on success polling stops, and the fight's
+ * Polls the tribe boss state while the panel is enabled and the app is in the foreground: every
+ * five seconds while the server answers, and at doubling intervals of up to a minute while it
+ * fails. It shows the boss model and remaining HP, remaining attempts, the tribe damage ranking,
+ * and the contribution and resource totals. Each polling chain carries a generation number;
+ * replies from a cancelled or replaced chain are ignored, and canGet stops the current one. first
+ * limits the loading overlay to the first request. A failure message is shown once until it
+ * changes or a poll succeeds. tzBoss starts a fight; on success polling stops, and the fight's
  * close callback starts it again through goGetInfo. close stops polling, clears a red-point flag
  * and destroys the panel.
  */
@@ -23,6 +26,17 @@
   private Text[] paiItems;
   private bool canGet = false;
   private bool first = true;
+  // Base poll period, and the ceiling the period doubles up to while polls keep failing.
+  private const float POLL_INTERVAL = 5f;
+  private const float MAX_POLL_INTERVAL = 60f;
+  private float pollInterval = POLL_INTERVAL;
+  // Bumped whenever a chain is started or cancelled; a reply counts only if it carries the
+  // current value.
+  private int pollGeneration = 0;
+  // The last failure message shown, so a failure repeated on every poll is reported once.
+  private string lastPollError = null;
+  // True from a successful tzBoss until the fight window closes; polling stays off meanwhile.
+  private bool inFight = false;
   void Awake(){
     // The ranking rows are every Text under itemParent, collected once in hierarchy order. The
     // model also gets an endless yoyo squash with a random period of 0.6 to 1.2 seconds.
@@ -34,9 +48,33 @@
   }
 
   void OnEnable(){
+    resumePolling();
+  }
+
+  void OnDisable(){
+    // A hidden panel has nothing to show, so its chain stops here and OnEnable starts a new one.
+    cancelGetInfo();
+  }
+
+  void OnApplicationPause(bool paused){
+    // No polls while the app is in the background; on return the state is fetched at once.
+    if(paused){
+      cancelGetInfo();
+    }else{
+      resumePolling();
+    }
+  }
+
+  private void resumePolling(){
+    if(inFight){
+      return;
+    }
     goGetInfo();
   }
   private void getBossInfo(){
+    if(!canGet){
+      return;
+    }
     // first is never set back to true, so only the first request of this instance shows the
     // overlay; later polls run silently.
     if(first){
@@ -46,33 +84,43 @@
     
     HttpUtil hu = new HttpUtil();
     WWWForm wf = new WWWForm();
-    hu.resultHandler += getBossInfo_result;
+    // The reply is tied to the chain that sent it.
+    int generation = pollGeneration;
+    hu.resultHandler += (www, jd) => {
+      getBossInfo_result(www, jd, generation);
+    };
     hu.post(AppGlobal.SERVER_IP + ServerAction.getBuLuoBossInfo,wf);
   }
 
-  private void getBossInfo_result(WWW www, LitJson.JsonData jd)
+  private void getBossInfo_result(WWW www, LitJson.JsonData jd, int generation)
   {
     AppGlobal.UM.loding.closeLoding();
+    // A reply from a chain that was cancelled or replaced since it was sent neither schedules a
+    // poll nor touches the view; the chain that replaced it has its own request out.
+    if(generation != pollGeneration || !canGet){
+      return;
+    }
     // The next poll is scheduled before the reply is checked, so polling goes on through network
-    // errors and error states until canGet is cleared.
-    if(canGet){
-      this.Invoke("getBossInfo",5f);
-    }
+    // errors and error states until the chain is cancelled. The wait is the current interval,
+    // which a failure below lengthens for the poll after this one.
+    this.Invoke("getBossInfo",pollInterval);
     if (www.error != null)
     {
-      AppGlobal.UM.messageRect.showMessage("服務器連接失敗,請檢查網絡");
+      pollFailed("服務器連接失敗,請檢查網絡");
       return;
     }
     if (jd == null)
     {
       Debug.Log("json空的");
+      pollFailed(null);
       return;
     }
     // Only state "0" counts as an error here; any other state is rendered.
     if(jd["state"].ToString() == "0"){
-      AppGlobal.UM.messageRect.showMessage(jd["msg"].ToString());
-      return;
-    }
+      pollFailed(jd["msg"].ToString());
+      return;
+    }
+    pollSucceeded();
     updateUI(jd);
   }
 
@@ -124,14 +172,45 @@
     ziYuanText.text = JHJsonUtils.optionInt(jd["zyAndGx"][0],"ziyuan").ToString();
   }
   private void goGetInfo(){
+    // Starting a chain replaces any chain still running: its queued poll is dropped and its
+    // reply, when it comes, no longer matches the generation. A panel that is not active starts
+    // nothing; OnEnable starts the chain when it is shown again.
+    if(!isActiveAndEnabled){
+      return;
+    }
+    this.CancelInvoke("getBossInfo");
+    pollGeneration++;
+    pollInterval = POLL_INTERVAL;
+    lastPollError = null;
     canGet = true;
     getBossInfo();
   }
   private void cancelGetInfo(){
-    // Both steps are needed: CancelInvoke drops a poll that is already queued, and the cleared
-    // flag stops a reply still in flight from queuing another.
+    // CancelInvoke drops a poll that is already queued, and the new generation makes a reply
+    // still in flight ignored, so it neither queues another poll nor redraws the view.
     canGet = false;
+    pollGeneration++;
     this.CancelInvoke("getBossInfo");
+  }
+  private void pollFailed(string msg){
+    // Each failure doubles the wait before the following poll, up to MAX_POLL_INTERVAL. A message
+    // is shown only when it differs from the last one shown, so a server that stays down is
+    // reported once rather than on every poll.
+    pollInterval = Mathf.Min(pollInterval*2f, MAX_POLL_INTERVAL);
+    if(msg != null && msg != lastPollError){
+      AppGlobal.UM.messageRect.showMessage(msg);
+      lastPollError = msg;
+    }
+  }
+  private void pollSucceeded(){
+    // A good reply clears the remembered message and, after a run of failures, brings the poll
+    // already queued at the longer wait back to the base period.
+    lastPollError = null;
+    if(pollInterval > POLL_INTERVAL){
+      pollInterval = POLL_INTERVAL;
+      this.CancelInvoke("getBossInfo");
+      this.Invoke("getBossInfo",pollInterval);
+    }
   }
   public void tzBoss(){
     AppGlobal.UM.loding.showLoding();
@@ -157,8 +236,10 @@
       AppGlobal.UM.messageRect.showMessage(jd["msg"].ToString());
       return;
     }
-    // Polling is paused for the fight; the PkCloseHandle passed below starts it again when the
+    // Polling is paused for the fight and stays off, even if the panel is shown again or the app
+    // returns from the background, until the PkCloseHandle passed below starts it again when the
     // fight window closes.
+    inFight = true;
     cancelGetInfo();
     AppGlobal.UM.PC.JL.gameObject.SetActive(true);
     AppGlobal.UM.PC.JL.msgTxt.gameObject.SetActive(true);
@@ -169,6 +250,7 @@
 		string[] nameArr = new string[2]{AppGlobal.UM.nickName.text,bossName};
 		AppGlobal.UM.PC.currentMaoXianLv = -1;//清除當前冒險關
 		AppGlobal.UM.PC.startPK(jd, nameArr,new PKControl.PkCloseHandle(()=>{
+			inFight = false;
 			goGetInfo();
 		}),2,0,null);
   }
